The payslip deductions summary silently drops deduction lines that have no item, or whose item matches none of the report's columns, so an employee's total can be less than was actually deducted. Show those amounts in their own column before the total and count them in it, but only when a report has such amounts.

Each row builds its cells by looping over deductionItems and summing only those lines whose Item has a value equal to that deduction's Key. The row total is accumulated from the same cells. A line with an empty Item therefore reaches neither a cell nor the total, as the comment there admits. A line whose Item points to a key outside deductionItems meets the same fate, though no comment says so. The report gives no hint that anything is missing.

I want one extra column, labelled Other, between the item columns and Total. Adding the stray amounts to the total alone would make the row stop adding up across its cells, so they need a visible cell. An always-present column would be noise in files where every line has a valid item, so it should appear only if at least one employee has a non-zero stray amount. That can only be known once payslips is built, so the Total column has to be added after that point; it must still come last, because cells follow the order of Columns. The label is a plain literal, like "Total" beside it.

Take an employee with lines of 10 and 15 for one item and 5 with no item. Today the item cell shows 25 and the total is 25. With the change the item cell stays 25, Other shows 5 and the total is 30. If the 5 points to an item key that matches no column, the result is the same. With only the 10 and 15, there is no Other column and the row is as before.

Once the column is shown, every row needs its cell, including a zero for employees without stray lines, or their totals would slide under the wrong heading. The check is made per employee, so 10 for one and -10 for another still shows the column, while stray lines that cancel out for every employee leave it hidden and affect no total. Tests should pin down the empty item, the unmatched key, the zero cell and the unchanged layout when nothing is stray.

@@ -1,6 +1,6 @@
 /*
  * Builds the deductions summary report for a date range. It has one column per deduction item
- * sorted by name, plus a bold Total column, and one row per employee who has payslips in the
+ * sorted by name, Other when needed, then a bold Total, and one row per employee with payslips in the
  * period. Each cell sums one item's deduction amounts across those payslips. ParentHandler returns
  * to the list, and EditHandler reopens the form for the same Key.
  */
@@ -55,10 +55,6 @@
       foreach (var deduction in deductionItems)
         viewModel.Columns.Add(new Report.Column { Name = deduction.Name, Total = true });
 
-      // The Total column is added last because each row appends its total cell after the deduction
-      // cells. Cells must stay in the same order as Columns.
-      viewModel.Columns.Add(new Report.Column { Name = "Total", Total = true, IsBold = true });
-
       // A payslip is kept only if it names an employee in this file and its Date falls in the
       // inclusive From..To range. Because of that filter, Employee.Value in GroupBy always has a
       // value.
@@ -77,6 +73,19 @@
         return false;
       }).GroupBy(x => x.Employee.Value).ToDictionary(x => x.Key, x => x);
 
+      // Deduction lines whose Item is empty or matches no column are summed per employee. They get
+      // an Other column only if some employee has such an amount.
+      var deductionItemKeys = new HashSet<Guid>(deductionItems.Select(x => x.Key));
+      var otherDeductions = payslips.ToDictionary(x => x.Key, x => x.Value.SelectMany(y => y.Deductions).Where(y => !y.Item.HasValue || !deductionItemKeys.Contains(y.Item.Value)).Sum(y => y.Amount));
+      var showOther = otherDeductions.Values.Any(x => x != 0M);
+
+      if (showOther)
+        viewModel.Columns.Add(new Report.Column { Name = "Other", Total = true });
+
+      // The Total column is added last because each row appends its total cell after the deduction
+      // cells. Cells must stay in the same order as Columns.
+      viewModel.Columns.Add(new Report.Column { Name = "Total", Total = true, IsBold = true });
+
       foreach (var employee in employees)
       {
         // Employees with no payslip in the period get no row at all, rather than a row of zeros.
@@ -87,13 +96,19 @@
 
           foreach (var deduction in deductionItems)
           {
-            // Deduction lines without an Item match no column and are left out of the total. For
+            // Deduction lines without a matching Item are counted in the Other cell below. For
             // example, one payslip with 10 and 15 for this item and another with 5 gives 30.
             var value = payslips[employee.Key].Sum(x => x.Deductions.Where(y => y.Item.HasValue && y.Item.Value == deduction.Key).Sum(y => y.Amount));
 
             total += value;
 
             row.Cells.Add(new Report.Cell { Value = value });
+          }
+
+          if (showOther)
+          {
+            total += otherDeductions[employee.Key];
+            row.Cells.Add(new Report.Cell { Value = otherDeductions[employee.Key] });
           }
 
           // The row total is the sum of this employee's deduction cells.
